The card level box shows a player's exp only as raw numbers, the exp gained and the exp the level needs. Players have to work out for themselves how close a card is to its next level, which is hard when thresholds differ between levels. Show the progress as a whole percentage after the exp text too, including for cards with no level record yet. It must never read 100% before the threshold is reached, and must not appear where the level has no real threshold. Layouts without room should be able to switch it off in the Inspector; by default it is on.

The exp label in this box is filled from a text template and two numbers. With a level record those numbers are `data.Exp` and `levelExp`; without one they are 0 and whatever `FindLevelExp(1)` returns. Nothing relates the two numbers to each other, so the player has to do the division. The threshold is looked up per level, so the same exp on two cards can mean very different progress.

Everything needed for a percentage is already at hand where the label is written. In the record case `levelExp` is a local variable, and in the no-record case the threshold is an argument of the `string.Format` call. So this can stay inside the box: no further lookup, and nothing new to ask of the level window.

The awkward value is `int.MaxValue`. The record branch already treats it as its own case and picks the `SetEntityLevelData03` template for it, probably because the level has nothing after it. Dividing by it would give 0% for practically any exp, which would tell the player that a finished card has barely started. That case therefore gets no percentage, and its line keeps producing exactly the text it produces now.

The obvious way would be to put the percentage into the templates as a third placeholder. I decide against that because the templates come from `TextManager`, so every translation would probably have to change in step, and any that was missed would silently lack the number. A short suffix, a space and then the number in brackets with a percent sign, needs no translation. I append it to the formatted text and leave the templates alone.

Another option is a progress bar. It would need a new child object in the prefab, and this component treats a missing child as an error that stops the fill. A suffix on a label that already exists works with the prefab as it stands, so it is the smaller step.

The suffix does make the label longer, and I can't be sure that every layout has space for it. I add a serialized bool, `showExpPercent`, that is on by default. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already saved get the percentage without being touched, and a cramped layout can untick it. The calling window fetches the component and calls `Init` with just the type, so a setting on the component also spares that call any change.

For rounding I take the floor. Rounding to nearest would turn 119 out of 120 into 99 but 1199 out of 1200 into 100, and a card showing 100% that has not reached its threshold is misleading. With the floor, anything short of the threshold stays at 99 or below. Exp at or over the threshold reads 100, so a record that happens to hold more than the level needs cannot show something like 130%. Exp of zero or less reads 0.

The multiplication deserves some care. In int arithmetic, exp times 100 overflows once exp passes about 21 million, and the label would show nonsense. I let the helper take the exp as a `double`: the product of any int and 100 is exact there, and the division then yields a fraction that the cast truncates. Since values at or below zero and values at or over the threshold return early, the cast only ever sees something between 0 and 100.

Take a record with 45 exp where the level needs 120. Today the label holds the `SetEntityLevelData02` template filled with 45 and 120. With the change it holds the same text followed by " (37%)", because 4500 divided by 120 is 37.5 and the fraction is dropped. If the exp is 119, the quotient is a little over 99 and the suffix is " (99%)"; at 120 it becomes " (100%)". A card without a record, where level 1 needs 120, goes from the template filled with 0 and 120 to that text plus " (0%)".

I split the work into two small methods. `GetExpPercentText` decides whether there is anything to show and returns an empty string if not, so callers can always append its result. `GetExpPercent` does only the arithmetic. The first also rejects a threshold of zero or less, since a share of nothing has no meaning, and it rejects `int.MaxValue` itself. In the record branch that last check repeats the surrounding condition, but the no-record branch has no such condition, and there the check keeps the suffix away if level 1 ever has that threshold.

In the no-record branch I pull the threshold into a local so that the template and the percentage use the same value from a single lookup. The name `levelExp` also exists in the other branch, but the two live in sibling blocks and do not clash. The comment that says both record branches differ only in their template stops being true, so it has to say that the percentage follows only the finite case. The summary at the top of the file should mention the percentage as well.

A test should pin the arithmetic at its edges: 0, 45, 119, 120 and 130 against a threshold of 120 should give 0, 37, 99, 100 and 100. It should also confirm that a threshold of `int.MaxValue` or 0 yields no suffix, that a large exp such as 30 million out of 40 million gives 75, and that with `showExpPercent` off the label matches the plain template text. What still has to be checked by eye is whether the longest exp values fit the label in the real prefab, and whether the templates end in a way that lets a suffix follow naturally.

@@ -1,7 +1,9 @@
 /*
  * Fills an info box about one entity's level. Init moves the box to a fixed position, writes the
  * entity's explanation from its identifier, then SetEntityLevelData reads the player's level
- * record and shows the level, a level sprite and the exp progress. The exp thresholds come from
+ * record and shows the level, a level sprite and the exp progress. A whole percentage follows the
+ * exp progress unless it is switched off in the Inspector or the level has no finite threshold.
+ * The exp thresholds come from
  * the EntityLevelWnd reached through TopWnd, GameWnd and ResultWnd, so this box needs that window
  * chain to exist. Each failed lookup logs a numbered error and stops, leaving the remaining labels
  * as they were.
@@ -20,11 +22,25 @@
     private const string SpriteNameEntityLevel = "SpriteEntityLevel";
     private const string SpriteNameGameCardSkillLevel01 = "GameCardSkillLevel01";
     private const string SpriteNameGameCardSkillLevel02 = "GameCardSkillLevel02";
+    /// <summary>
+    /// Appended to the exp text. It holds no words, so it is the same in every language.
+    /// </summary>
+    private const string FormatExpPercent = " ({0}%)";
+    /// <summary>
+    /// Percentage shown once the exp reaches the threshold of the level.
+    /// </summary>
+    private const int MaxExpPercent = 100;
 
     /// <summary>
     /// Local position applied on every Init.
     /// </summary>
     private Vector3 position = new Vector3(400, 153);
+
+    /// <summary>
+    /// Shows the percentage after the exp progress. Switch it off where the label has no room.
+    /// </summary>
+    [SerializeField]
+    private bool showExpPercent = true;
 
     /// <summary>
     /// The type is used for the identifier lookup and, cast to int, for the level record lookup.
@@ -57,6 +73,45 @@
         labelExplanation.text = identifier.GetExplanation();
 
         SetEntityLevelData((int)theType);
+    }
+
+    /// <summary>
+    /// Returns the text that follows the exp progress. It is empty when the percentage is switched
+    /// off or when the threshold is int.MaxValue or not positive, so it can always be appended.
+    /// </summary>
+    private string GetExpPercentText(double exp, int levelExp)
+    {
+        if (!showExpPercent)
+        {
+            return string.Empty;
+        }
+
+        if (levelExp <= 0 || levelExp == int.MaxValue)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(FormatExpPercent, GetExpPercent(exp, levelExp));
+    }
+
+    /// <summary>
+    /// Share of the threshold reached, from 0 to 100. The fraction is dropped, so 100 appears only
+    /// when the threshold is really reached. The exp is a double so that the multiplication cannot
+    /// overflow.
+    /// </summary>
+    private int GetExpPercent(double exp, int levelExp)
+    {
+        if (exp <= 0)
+        {
+            return 0;
+        }
+
+        if (exp >= levelExp)
+        {
+            return MaxExpPercent;
+        }
+
+        return (int)(exp * MaxExpPercent / levelExp);
     }
 
     /// <summary>
@@ -137,7 +192,9 @@
             // With no record, the box shows level 1 and 0 exp out of the exp that level 1 needs.
             labelEntityLevel.text = "1";
             spriteEntityLevel.spriteName = SpriteNameGameCardSkillLevel01;
-            labelEntityExp.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardEntityLevelItem_SetEntityLevelData02), 0, entityLevelWnd.EntityLevelManager.FindLevelExp(1));
+            int levelExp = entityLevelWnd.EntityLevelManager.FindLevelExp(1);
+            labelEntityExp.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardEntityLevelItem_SetEntityLevelData02), 0, levelExp)
+                + GetExpPercentText(0, levelExp);
         }
         else
         {
@@ -155,11 +212,12 @@
             {
                 spriteEntityLevel.spriteName = SpriteNameGameCardSkillLevel02;
             }
-            // Both branches pass the same exp and threshold and differ only in which text template
-            // formats them.
+            // Both branches pass the same exp and threshold to their own text template. Only a
+            // finite threshold is followed by the percentage.
             if (levelExp != int.MaxValue)
             {
-                labelEntityExp.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardEntityLevelItem_SetEntityLevelData02), data.Exp, levelExp);
+                labelEntityExp.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyCardEntityLevelItem_SetEntityLevelData02), data.Exp, levelExp)
+                    + GetExpPercentText(data.Exp, levelExp);
             }
             else
             {
